The prescription-from-summarized-therapy tests cover only one case of time-zone handling: a patient five hours behind UTC, with every session exactly one hour long. Three things go unchecked. One is a zone ahead of UTC, where the conversion runs the other way. Another is a fractional offset, even though the patient time zone is stored as a double. The last is whether the Rx is chosen by the latest session end rather than the latest session start. I want cases that cover these. The seeding helpers should also be able to express other time zones and sessions with their own start times, so such scenarios are easy to write.

Today two tests exercise GetPrescriptionFromPSTD. Both seed their patient through AddPatientWithTwoPrescriptions. That helper calls NewPatient with cmH2O and a fixed -5, then stores a CPAP 8 Rx at 2026-01-01 08:00 and a CPAP 12 Rx at 2026-01-11 00:30, both given as UTC. The summarized therapy data comes from Pstd, which takes only session end times. For each end it builds a session that starts exactly one hour earlier and adds the end's date to SummarizedDays.

These tests prove one thing: at UTC-5, a local end of 2026-01-10 20:00 becomes 01:00 UTC on the 11th and picks CPAP 12. They cannot show that the conversion subtracts a positive offset correctly, because no patient is ever east of UTC. A sign error that happens to be right for -5 would pass. NewPatient takes the zone as a double, so fractional offsets look intended, but none is ever used against a prescription boundary.

The second gap is about which session decides. The existing comment says the later end decides. With fixed one-hour sessions, though, the session that ends last is always the one that starts last, because start and end move together. An implementation that took the last entry of SummarizedSessions would pass every current test. That dictionary is keyed by start time and probably ordered that way. A third case is a session that starts before the second Rx and ends after it. With one-hour sessions that happens only in the existing 19:00 to 20:00 local session on 2026-01-10, which runs from 00:00 to 01:00 UTC on the 11th.

So the need sits in the helpers as much as in the tests. AddPatientWithTwoPrescriptions needs to accept a time zone. Pstd needs a way to describe sessions whose starts are not tied to their ends. The new cases can then be written in the file's own style, using the existing helpers instead of ad hoc seeding.

For the time zone, I give AddPatientWithTwoPrescriptions an optional double parameter that defaults to -5 and pass it straight to NewPatient. Callers that pass nothing still get UTC-5, so both existing PSTD tests keep their meaning, including the InactiveDay insert for 2026-01-12. The helper's comment changes to say the zone is UTC-5 unless another is given.

For sessions, I add a second Pstd overload that takes params of named (Start, End) tuples and does the real work. The existing Pstd(params DateTime[]) becomes a thin wrapper that maps each end to (end minus one hour, end) and delegates. Its results are identical for today's callers. Overload resolution stays unambiguous, because a DateTime argument cannot convert to the tuple type and a tuple cannot convert to DateTime. I prefer this to a session-length parameter. A single length would still start every session a fixed time before its end, so it could not build the pair of sessions in which the earlier starter ends later, which is the case that matters.

SummarizedDays is probably a collection. With explicit sessions, two sessions can now end on the same day, so the overload adds a date only if it is not already there. This keeps each day listed once, as it always was with the old callers, whose ends all fall on distinct days. SummarizedSessions is still keyed by start time, so two sessions with the same start throw on Add, exactly as before.

The first new case is a Theory over the time zone, the local session end, and the CPAP value expected from the Rx. The end is given as an ISO string parsed with the invariant culture, so it needs the System.Globalization import. The zones are written as doubles so that xUnit binds them to the double parameter without conversion questions. The examples work out from the boundary at 2026-01-11 00:30 UTC. At UTC+2, a local 2026-01-11 01:00 is 23:00 UTC on the 10th, before the boundary, so CPAP 8. A local 03:00 is 01:00 UTC, so CPAP 12. At UTC-5, a local 2026-01-10 19:00 is 00:00 UTC on the 11th, half an hour early, so CPAP 8. That complements the existing 20:00 case that gives 12. At UTC+5.5, local 05:30 on the 11th is 00:00 UTC and gives 8, and local 06:30 is 01:00 UTC and gives 12. Each case also checks that InteractionTime equals the local end as given. The existing test already pins that down for UTC-5, and here it is extended to the other zones.

The UTC+2 pair is what catches a sign error. If the code added the offset instead of subtracting it, local 01:00 would become 03:00 UTC and pick CPAP 12, and the case expecting 8 would fail. The 05:30 UTC+5.5 case would flip the same way. If the code rounded the offset to whole hours, 05:30 at +5.5 would become 00:30 or 23:30 UTC. The 00:30 result lands exactly on the boundary, where the outcome depends on an inclusiveness I don't want to assert. So the 05:30 and 06:30 pair mainly pins the half-hour offset, and I keep every expected value at least half an hour from 00:30 UTC once the offset is applied correctly.

The second new case is a Fact at UTC-5 with two sessions on 2026-01-10. The long one runs from 12:00 to 22:00 local, and 22:00 is 03:00 UTC on the 11th. The short one starts later, at 14:00, and ends at 15:00 local, which is 20:00 UTC on the 10th. The session ending last is the long one, so the expected result is CPAP 12 with InteractionTime 22:00. A version that took the later-starting session would report 15:00 and CPAP 8, and the test would fail.

The third case, also at UTC-5, has one session from 18:00 to 20:30 local on 2026-01-10. That is 23:00 UTC on the 10th to 01:30 UTC on the 11th, so it straddles the second Rx. The documented rule is that the session end decides, so the expectation is CPAP 12 and InteractionTime 20:30. This shows that a start before the new Rx does not pull the choice back to the old one.

The header comment says the PSTD tests pair the patient's zone with UTC prescription times. I extend that sentence to say that Pstd can also take sessions with their own start times, and reflow the next line so the description of the patient-history tests stays intact. The PSTD comment that mentions CPAP 12 and the cmH2O unit stays true, because the unit still comes from AddPatientWithTwoPrescriptions.

None of this touches the worker or the other tests. The shared static _worker is not used by the new cases. They resolve IRetrieveTherapyReportData through ReportsManagementFactory the same way the existing PSTD tests do. The new tests rely only on NewPatient accepting a fractional double, which its signature already allows, and on the session-end rule that the existing tests already assert for whole-hour negative zones.

@@ -4,10 +4,12 @@
  * their detail rows, then checks the report containers the worker builds from them. Device
  * prescriptions are seeded by AddDeviceRx as name=value settings and read back by Row as value,
  * unit and bold flag. Reported times follow the patient's time zone, and the PSTD tests pair that
- * zone with UTC prescription times. The patient-history tests build a linked patient with
+ * zone, which may be ahead of UTC or fractional, with UTC prescription times; Pstd can also take
+ * sessions with their own start times. The patient-history tests build a linked patient with
  * AddDetailedPatient and pass GetPatientData's result back into GetPatientHistoryData.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Encore.DAL.Interface.Prescription;
 using Encore.DataContainers;
@@ -96,6 +98,29 @@
             Assert.Equal(("12", Unit(ReportUnit.cmH2O), true), Row(rx.Prescription, "CPAP"));
         }
 
+        [Theory]
+        // 01:00 on the 11th at UTC+2 is 23:00 UTC on the 10th, before the CPAP 12 Rx.
+        [InlineData(2.0, "2026-01-11T01:00:00", "8")]
+        // 03:00 on the 11th at UTC+2 is 01:00 UTC, after it.
+        [InlineData(2.0, "2026-01-11T03:00:00", "12")]
+        // 19:00 on the 10th at UTC-5 is 00:00 UTC on the 11th, half an hour before it.
+        [InlineData(-5.0, "2026-01-10T19:00:00", "8")]
+        // 05:30 on the 11th at UTC+5.5 is 00:00 UTC, before it.
+        [InlineData(5.5, "2026-01-11T05:30:00", "8")]
+        // 06:30 on the 11th at UTC+5.5 is 01:00 UTC, after it.
+        [InlineData(5.5, "2026-01-11T06:30:00", "12")]
+        public void GetPrescriptionFromPSTD_ConvertsTheSessionEndToUtcWithThePatientsZone(double timeZone, string localEnd, string cpap)
+        {
+            int patientId = AddPatientWithTwoPrescriptions(timeZone);
+            var end = DateTime.Parse(localEnd, CultureInfo.InvariantCulture);
+
+            var rx = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>().GetPrescriptionFromPSTD(Pstd(end), patientId);
+
+            // InteractionTime stays the local end as given, whatever the zone.
+            Assert.Equal(end, rx.InteractionTime);
+            Assert.Equal(cpap, Row(rx.Prescription, "CPAP").Item1);
+        }
+
         [Fact]
         public void GetPrescriptionFromPSTD_SkipsASessionOnAnIgnoredDay()
         {
@@ -110,6 +135,37 @@
             // 8 is in force.
             Assert.Equal(new DateTime(2026, 1, 5, 23, 0, 0), rx.InteractionTime);
             Assert.Equal("8", Row(rx.Prescription, "CPAP").Item1);
+        }
+
+        [Fact]
+        public void GetPrescriptionFromPSTD_UsesTheSessionThatEndsLastNotTheOneThatStartsLast()
+        {
+            int patientId = AddPatientWithTwoPrescriptions();
+            // Starts at 12:00 local and ends at 22:00 local, which is 03:00 UTC on the 11th.
+            var longSession = (new DateTime(2026, 1, 10, 12, 0, 0), new DateTime(2026, 1, 10, 22, 0, 0));
+            // Starts later, at 14:00, but ends at 15:00 local, which is 20:00 UTC on the 10th.
+            var shortSession = (new DateTime(2026, 1, 10, 14, 0, 0), new DateTime(2026, 1, 10, 15, 0, 0));
+
+            var rx = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>().GetPrescriptionFromPSTD(Pstd(longSession, shortSession), patientId);
+
+            // The long session ends last, after the second Rx, so CPAP 12 is in force.
+            Assert.Equal(new DateTime(2026, 1, 10, 22, 0, 0), rx.InteractionTime);
+            Assert.Equal("12", Row(rx.Prescription, "CPAP").Item1);
+        }
+
+        [Fact]
+        public void GetPrescriptionFromPSTD_SessionStartingBeforeTheLaterRxTakesItWhenItEndsAfter()
+        {
+            int patientId = AddPatientWithTwoPrescriptions();
+            // 18:00 to 20:30 local is 23:00 UTC on the 10th to 01:30 UTC on the 11th, so the
+            // session straddles the CPAP 12 Rx at 00:30 UTC.
+            var end = new DateTime(2026, 1, 10, 20, 30, 0);
+
+            var rx = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>().GetPrescriptionFromPSTD(Pstd((new DateTime(2026, 1, 10, 18, 0, 0), end)), patientId);
+
+            // Only the end decides, so the earlier start does not bring back CPAP 8.
+            Assert.Equal(end, rx.InteractionTime);
+            Assert.Equal("12", Row(rx.Prescription, "CPAP").Item1);
         }
 
         [Fact]
@@ -315,10 +371,11 @@
             return rx;
         }
 
-        // A patient at UTC-5 with CPAP 8 from 2026-01-01 and CPAP 12 from 2026-01-11 00:30 UTC.
-        private static int AddPatientWithTwoPrescriptions()
-        {
-            int patientId = NewPatient(UnitOfPressure.cmH2O, -5);
+        // A patient in the time zone given, UTC-5 unless told otherwise, with CPAP 8 from
+        // 2026-01-01 and CPAP 12 from 2026-01-11 00:30 UTC.
+        private static int AddPatientWithTwoPrescriptions(double timeZone = -5)
+        {
+            int patientId = NewPatient(UnitOfPressure.cmH2O, timeZone);
             // The interaction times given here are UTC.
             AddDeviceRx(patientId, new DateTime(2026, 1, 1, 8, 0, 0), 0, 0, "CPAP=8");
             AddDeviceRx(patientId, new DateTime(2026, 1, 11, 0, 30, 0), 0, 0, "CPAP=12");
@@ -328,12 +385,23 @@
         // Summarized therapy data with one hour-long session ending at each time given.
         private static PatientSummarizedTherapyData Pstd(params DateTime[] sessionEnds)
         {
+            // Each session starts one hour before its end.
+            return Pstd(sessionEnds.Select(end => (end.AddHours(-1), end)).ToArray());
+        }
+
+        // Summarized therapy data with one session for each local start and end given.
+        private static PatientSummarizedTherapyData Pstd(params (DateTime Start, DateTime End)[] sessions)
+        {
             var pstd = new PatientSummarizedTherapyData();
-            foreach (DateTime end in sessionEnds)
+            foreach (var session in sessions)
             {
-                pstd.SummarizedDays.Add(end.Date);
-                // Sessions are keyed by start time, one hour before each end.
-                pstd.SummarizedSessions.Add(end.AddHours(-1), new SummarizedSession { Information = new SessionInformation { StartTime = end.AddHours(-1), EndTime = end } });
+                // The day of each session end is listed once, even when two sessions end on it.
+                if (!pstd.SummarizedDays.Contains(session.End.Date))
+                {
+                    pstd.SummarizedDays.Add(session.End.Date);
+                }
+                // Sessions are keyed by start time.
+                pstd.SummarizedSessions.Add(session.Start, new SummarizedSession { Information = new SessionInformation { StartTime = session.Start, EndTime = session.End } });
             }
             return pstd;
         }
